Reading a stats reply makes more garbage than it needs to. Every stat message is copied out of the reply into its own array before it is parsed. Each name is copied again before it becomes a string, and even fields that are only skipped get copied. The cost grows with the number of stats and is paid again on every read.

Please make the decoder work on the reply's own bytes, so that only the names and values in the result are produced. Results, accepted input, exception types and messages for malformed replies must stay as they are, and callers should not need to change.

The decoding helpers all take the same pair: a byte array and a position passed by ref. That works for walking a flat buffer, but a nested message has to become an array of its own before the same helpers can walk it. That is why Bytes ends in data.AsSpan(position, (int)length).ToArray(): the only thing it can hand back that Key, Varint and Skip accept is a fresh byte[]. The copying follows from the shape of the helpers, not from anything the format asks for.

The cost lands in three places. ReadStats calls Bytes once per stat to get the nested message, so every stat is copied whole. Inside that message it calls Bytes again for the name, and the result goes straight into Encoding.UTF8.GetString and is then dropped. Skip calls Bytes for wire type 2 and ignores the return value, so an unknown length-delimited field is copied just to be stepped over. For an ordinary reply that means two short-lived arrays per stat, on top of the strings and the dictionary that the caller actually wants.

A small reply shows it. Take the seven bytes 0A 05 0A 01 61 10 07. The present lines read 0A as field 1, wire 2, read the length 5, and copy five bytes into a new array. They then read 0A and the length 1 inside it, copy the single byte 61 into a second array, and decode it to "a". Finally 10 gives field 2, wire 0, and 07 gives the value 7. The result is one entry, "a" mapped to 7, and two arrays have been allocated to get there.

What I want is a helper shape in which a nested message looks exactly like the outer one without being copied. ReadOnlySpan<byte> gives me that, and the runtime already offers a GetString overload that takes one. So each helper takes a single argument by ref, the unread rest of the data, and moves its start forward past whatever it consumes. The nested stat is simply another such span, a window into the reply, and the inner loop consumes it in the same way that the outer loop consumes the reply.

I consider keeping the array and position and adding an end offset, so that nested messages become ranges over the same array. It avoids the copies too, but every helper then carries three values, and each bounds check has to compare against the right end instead of the array length. Getting that wrong would let a stat read into its neighbour. With a span the limit is part of the value: a read inside a stat cannot go past that stat, because the window stops there.

A small reader struct holding the data and the position is the other candidate. It would hide the ref arguments, but it has to be a ref struct to hold a span, and it adds a type for what remains a handful of short private functions. Static helpers with one ref argument keep the present layout and the names Key, Varint, Bytes and Skip, and the loops in ReadStats still read the same way. I prefer that.

The truncation check deserves a single home. Today Bytes compares the length with data.Length - position in ulong, while Skip adds 8 or 4 to the position and checks afterwards whether it has gone past the end. The second style does not carry over, because slicing a span beyond its length throws ArgumentOutOfRangeException instead of the InvalidDataException the decoder promises. So I put the check and the advance into one helper, Take. Bytes uses it with the length it has read, and Skip uses it with 8 and 4 for the fixed-width types.

Take keeps the comparison in ulong, and the reason for it still holds: a declared length can be any 64-bit value, and casting it to int first could wrap it into something that looks acceptable. Only after count is known to be no larger than rest.Length does the cast to int happen, so both slices are always in range. A count equal to the remaining length is fine and leaves an empty rest, just as a position equal to data.Length is accepted now.

Running the same seven bytes through the new lines, rest starts at seven bytes, drops to six after the key and five after the length, and is empty once the stat has been taken. The stat is a five-byte window; reading its key, length and name leaves two bytes, and the key 10 and the byte 07 use those up. The entry is again "a" mapped to 7. The string is still created, since the dictionary has to own its keys, but no intermediate array is.

Malformed input has to fail the same way. For 0A 05 0A, the present code reads the length 5 with one byte left, finds 5 greater than 1, and throws "Truncated protobuf field."; the new code compares 5 with a rest of one byte and throws the same text. For 11 00 00, a field of wire type 1 with two bytes behind it, the present Skip moves the position from 1 to 9, sees that 9 exceeds 3 and throws that message. Take sees 8 against 2 and throws it as well. An unsupported wire type keeps its own message, because the default case stays as it is.

Varint needs the same care at its end check. It tests position >= data.Length before reading a byte, and the equivalent is testing whether the rest is empty before reading rest[0]. After that it moves the rest forward by one byte, so the loop over the shift and its limit are untouched. An exhausted stat still reports "Truncated protobuf varint." even when more bytes follow it in the reply, because the window ends with the stat just as the copied array did.

The empty cases come out the same too. An empty reply never enters the outer loop. A stat of declared length 0 gives an empty window, the inner loop does not run, and the stat is stored with the name "" and the value 0 that are set just before it. The one argument that behaves differently is a null array, which fails on response.Length today and would convert to an empty span instead; the parameter is declared non-nullable, so I do not treat that as supported input.

Lifetimes are the usual worry with spans, and here they are short. ReadStats is synchronous, the windows live only in its locals, and the dictionary holds strings and longs, so nothing in the result points back at the reply. I state that in the method's summary, since a reader who sees spans may wonder whether the array has to be kept alive or left unmodified afterwards. The public signature still takes a byte[], which matters because VpnEngine passes the awaited reply directly to ReadStats. The comment at the top of the file describes helpers sharing a position, so it has to change with them.

A test should pin down the behaviour rather than the allocation count first: the "a" to 7 example, two stats in a row so that the second starts at the right byte, an empty stat, and unknown fields of wire types 0, 1, 2 and 5 both beside and inside a stat. Then come the two truncated inputs above with their exact messages, and a stat whose value varint is cut off at the stat's end while another stat follows. A check that allocations do not include per-stat arrays would be a useful extra, but the results and exceptions are what must not move.

@@ -2,8 +2,9 @@
  * Sends one unary gRPC request and unwraps its reply, and decodes a stats reply by reading the
  * protobuf wire format directly. CallAsync frames the payload and posts it. It then checks
  * grpc-status in the trailers or headers and strips the reply's frame. ReadStats takes that
- * unframed reply and walks it with Key, Varint, Bytes and Skip. These helpers share a position
- * passed by ref and throw InvalidDataException on truncated or malformed data.
+ * unframed reply and walks it with Key, Varint, Bytes, Take and Skip. Each helper gets the unread
+ * rest of the data by ref, moves its start past what it read, and throws InvalidDataException on
+ * truncated or malformed data. Nested messages are views into the reply, not copies.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -65,30 +66,32 @@
 
     /// <summary>
     /// Reads a QueryStatsResponse (repeated Stat stat = 1; Stat: string name = 1, int64 value = 2)
-    /// into name → value.
+    /// into name → value. The array is only read, and nothing in the result refers to it
+    /// afterwards.
     /// </summary>
     public static IReadOnlyDictionary<string, long> ReadStats(byte[] response)
     {
         var values = new Dictionary<string, long>(StringComparer.Ordinal);
-        var position = 0;
-        while (position < response.Length)
+        // The part of the reply that is still unread; every helper call moves its start forward.
+        ReadOnlySpan<byte> rest = response;
+        while (!rest.IsEmpty)
         {
-            var (field, wire) = Key(response, ref position);
+            var (field, wire) = Key(ref rest);
             // Top-level fields other than stat are skipped, so unknown fields do not stop the
             // parse.
-            if (field != 1 || wire != 2) { Skip(response, ref position, wire); continue; }
-            var stat = Bytes(response, ref position);
+            if (field != 1 || wire != 2) { Skip(ref rest, wire); continue; }
+            // A window onto this one stat, so reads inside it cannot run into the next one.
+            var stat = Bytes(ref rest);
             // A stat without a name is stored under the empty string, and one without a value is
             // stored as 0.
             string name = "";
             long value = 0;
-            var inner = 0;
-            while (inner < stat.Length)
+            while (!stat.IsEmpty)
             {
-                var (statField, statWire) = Key(stat, ref inner);
-                if (statField == 1 && statWire == 2) name = Encoding.UTF8.GetString(Bytes(stat, ref inner));
-                else if (statField == 2 && statWire == 0) value = (long)Varint(stat, ref inner);
-                else Skip(stat, ref inner, statWire);
+                var (statField, statWire) = Key(ref stat);
+                if (statField == 1 && statWire == 2) name = Encoding.UTF8.GetString(Bytes(ref stat));
+                else if (statField == 2 && statWire == 0) value = (long)Varint(ref stat);
+                else Skip(ref stat, statWire);
             }
             // A name that repeats overwrites its earlier value.
             values[name] = value;
@@ -103,48 +106,68 @@
     /// The field number is the key shifted right by 3, and the wire type is its low 3 bits; byte
     /// 0x0A gives field 1, wire 2.
     /// </summary>
-    private static (ulong Field, int Wire) Key(byte[] data, ref int position)
+    private static (ulong Field, int Wire) Key(ref ReadOnlySpan<byte> rest)
     {
-        var key = Varint(data, ref position);
+        var key = Varint(ref rest);
         return (key >> 3, (int)(key & 7));
     }
 
-    private static ulong Varint(byte[] data, ref int position)
+    /// <summary>
+    /// Reads a number stored 7 bits per byte, lowest bits first; a byte below 0x80 ends it.
+    /// </summary>
+    private static ulong Varint(ref ReadOnlySpan<byte> rest)
     {
         ulong result = 0;
         // Accepts at most 10 bytes (shifts 0 to 63), and a longer run throws; bytes 0x96 0x01
         // decode to 0x16 | 1 << 7 = 150.
         for (var shift = 0; shift < 64; shift += 7)
         {
-            if (position >= data.Length) throw new InvalidDataException("Truncated protobuf varint.");
-            var b = data[position++];
+            if (rest.IsEmpty) throw new InvalidDataException("Truncated protobuf varint.");
+            var b = rest[0];
+            rest = rest[1..];
             result |= (ulong)(b & 0x7F) << shift;
             if (b < 0x80) return result;
         }
         throw new InvalidDataException("Protobuf varint too long.");
     }
 
-    private static byte[] Bytes(byte[] data, ref int position)
+    /// <summary>
+    /// Reads a length-delimited field (a string or a nested message) and returns its content as a
+    /// view into the data, without copying it.
+    /// </summary>
+    private static ReadOnlySpan<byte> Bytes(ref ReadOnlySpan<byte> rest)
     {
-        var length = Varint(data, ref position);
-        // The comparison is done in ulong so that a huge length cannot wrap when it is cast to
-        // int.
-        if (length > (ulong)(data.Length - position)) throw new InvalidDataException("Truncated protobuf field.");
-        var bytes = data.AsSpan(position, (int)length).ToArray();
-        position += (int)length;
-        return bytes;
+        var length = Varint(ref rest);
+        return Take(ref rest, length);
     }
 
-    private static void Skip(byte[] data, ref int position, int wire)
+    /// <summary>
+    /// Returns the next count bytes as a view and moves the rest past them; throws when fewer are
+    /// left.
+    /// </summary>
+    private static ReadOnlySpan<byte> Take(ref ReadOnlySpan<byte> rest, ulong count)
+    {
+        // The comparison is done in ulong so that a huge count cannot wrap when it is cast to
+        // int.
+        if (count > (ulong)rest.Length) throw new InvalidDataException("Truncated protobuf field.");
+        var taken = rest[..(int)count];
+        rest = rest[(int)count..];
+        return taken;
+    }
+
+    /// <summary>
+    /// Moves the rest past one field value of the given wire type: 0 is a varint, 1 is 8 bytes, 2 is
+    /// length-delimited and 5 is 4 bytes.
+    /// </summary>
+    private static void Skip(ref ReadOnlySpan<byte> rest, int wire)
     {
         switch (wire)
         {
-            case 0: Varint(data, ref position); break;
-            case 1: position += 8; break;
-            case 2: Bytes(data, ref position); break;
-            case 5: position += 4; break;
+            case 0: Varint(ref rest); break;
+            case 1: Take(ref rest, 8); break;
+            case 2: Bytes(ref rest); break;
+            case 5: Take(ref rest, 4); break;
             default: throw new InvalidDataException("Unsupported protobuf wire type " + wire + ".");
         }
-        if (position > data.Length) throw new InvalidDataException("Truncated protobuf field.");
     }
 }
